In the host window, a remote code can only be submitted by clicking Connect. Pressing Enter in the code box does nothing. The button also stays clickable while the box is empty or holds only spaces, so an empty code is passed to the remote client. Enter should connect the same way a click does, and a blank code should never be submitted.

Right now the Connect button's Click handler calls remote.Connect(RemoteCode.Text.Trim()) with no other conditions. The code row has a Fill text box, a right-docked button and a label, but the form sets no AcceptButton. Pressing Enter in the single-line box is therefore ignored, and the user has to reach for the mouse. The button is also always enabled. If the box holds "   ", trimming gives "", and remote.Connect("") is called. If it holds " ab12 ", remote.Connect("ab12") is called, which is correct. The first case is never a real connection attempt, and the window gives no hint that anything is missing before the click.

The fix belongs in the constructor, where the row is wired up. Setting the form's AcceptButton to Connect lets Enter in the text box go through the button's own PerformClick. Keyboard and mouse then share one code path, and I don't need a separate KeyDown handler that would copy the connect call. For blank input, I start the button disabled and update Enabled on every TextChanged of RemoteCode, based on whether the trimmed text has any characters left. A disabled button is skipped by both a click and the AcceptButton path, so "   " produces no call at all, while " ab12 " still reaches remote.Connect("ab12") exactly as it does today.

I also move the click body into a small private method. It reads and trims the code once and returns early if the result is empty. This looks redundant next to the disabled state, but Enabled is only refreshed by TextChanged. The method check keeps the rule "never pass an empty code to the remote client" true in one place, no matter how the click arrives. The alternative is to leave the button enabled and only check in the handler. That would still let a user click to no effect without seeing why, so I prefer the visible disabled state with the check as a backstop.

The edge cases are a box that starts empty, which is the normal state, so the button starts disabled, and text that is typed and then deleted back to spaces, which disables the button again. The trim rule matches the existing behaviour, so any code that connected before still connects with the same string. The remaining code-row comments about docking order stay true, because layout is unchanged. Both construction sites just resolve HostForm from the container, so nothing there changes. Anything that sets RemoteCode.Text before clicking raises TextChanged and still finds the button enabled.

A test should pin down three things: with empty or whitespace-only text, Connect is disabled and remote.Connect is never called; after setting " ab12 ", Connect.PerformClick() calls remote.Connect("ab12"); and the form's AcceptButton is the Connect button.

@@ -35,7 +35,12 @@
             _defaultUrls = new DefaultAppUrlHandler(appCfg);
             Text = "SelmeNex";
             ClientSize = new Size(640, 140);
-            Connect.Click += (s, e) => remote.Connect(RemoteCode.Text.Trim());
+            Connect.Click += (s, e) => ConnectTo(remote);
+            // Enter in the code box connects, the same as clicking the button.
+            AcceptButton = Connect;
+            // Whitespace alone is not a code, so the button stays off until something is typed.
+            Connect.Enabled = false;
+            RemoteCode.TextChanged += (s, e) => Connect.Enabled = RemoteCode.Text.Trim().Length > 0;
             var codeRow = new Panel { Dock = DockStyle.Top, Height = 28 };
             // Added first, so this Fill box is laid out last and takes the width left between the
             // label and the button.
@@ -58,6 +63,16 @@
         /// <summary>The remote's startup address while it has one, else the app's own.</summary>
         private IAppUrlHandler Handler => _remoteUrls.StartupUrl != null ? (IAppUrlHandler)_remoteUrls : _defaultUrls;
 
+        private void ConnectTo(IRemoteClient remote)
+        {
+            var code = RemoteCode.Text.Trim();
+            // The button is disabled for a blank code, but check here too so an empty code never
+            // reaches the remote client however the click arrives.
+            if (code.Length == 0)
+                return;
+            remote.Connect(code);
+        }
+
         private void OnUi(Action action)
         {
             // BeginInvoke throws before a window handle exists, so updates made during
